The recording tests spell out the same small pieces of logic several times. Comparing each entry of a list with the one before it appears in four checks (video steps, audio gaps, /audio calls, microphone blocks). The temp .mp4 path is built twice, the first-microphone source is opened twice, and the right channel is read with a hand-written expression that repeats the left-channel helper. Each copy is a chance to drift. These should be shared so the checks read as what they test, while every assertion keeps exactly its current meaning.

Four assertions in these tests compare each entry of a list with the entry before it, and all four write it out in full as `xs.Skip(1).Zip(xs, (next, previous) => ...)`. The video check does this for frame steps, the audio check for gaps between blocks, the /audio check for chained calls, and the microphone test for block positions. The argument order matters: Zip's first sequence is the shifted one, so `next` is the later item and `previous` the earlier. Writing the list name twice in each place is the kind of repetition where one copy quietly compares the wrong lists or swaps the lambda's parameters, and the reader has to decode the idiom four times.

I want one helper, `Steps`, that takes the list and the step function and returns `items.Skip(1).Zip(items, step)`. I keep the `(next, previous)` parameter order the call sites already use. That way each lambda moves over unchanged and only the receiver changes. Typing it as `IList<T>` lets C# infer `T` from the first argument: `long[]` for the video and audio sample lists, `string[]` for the calls, `Tuple<long, byte[]>` for the blocks. The result type `R` then comes from the lambda (long, bool or long). The calls check passes `Assert.True` as a method group to `Assert.All` over a sequence of bool, as it does today, and that resolution does not change.

I considered a variant that returns only the differences. Only one of the four checks subtracts plain fields, though. The audio gap also subtracts the previous duration, the block gap subtracts the previous length divided by 4, and the calls check builds a bool from two string comparisons. A helper that takes the step function covers all four without special cases.

Here is a worked example for the video case. Times of 0, 666667 and 1333333 give steps of 666667 and 666666 under the present expression. Under `Steps(video, (next, previous) => next[0] - previous[0])` they give the same two values in the same order. Both pass `step >= 666666`. A list with a single sample yields an empty sequence either way, and `Assert.All` accepts it as before.

The temp output path, `Path.Combine(Path.GetTempPath(), "ponte-" + Guid.NewGuid().ToString("N") + ".mp4")`, appears once in the steady-frames test and once in the error-reporting test. I move it into `TempPath()`. It still makes a fresh GUID on every call, so the two theories and their cases never share a file.

Opening the microphone is repeated as `new PcWasapiSource(false, PcWasapiSource.Microphones()[0].Id, clock)`, once inside the mix for the sound case and once in the microphone test's `using`. A `Microphone(clock)` helper holds that call. Its summary states that the tests rely on at least one listed microphone, which is what the inline comment says today. The comment above the mix now states that this applies only with sound. That was already true, because the `sound ? ... : null` branch is the only place the source is built. The helper returns `PcWasapiSource`, the same type the expression produces now. It passes into `PcAudioMix` exactly as before and still works in the `using` statement.

The right channel is read in the microphone test with `Enumerable.Range(0, pcm.Length / 4).Select(i => BitConverter.ToInt16(pcm, i * 4 + 2))`. That is `Left` with an offset of 2. I generalise the helper into `Channel(pcm, channel)`, which reads the short at `i * 4 + channel * 2` in each 4-byte frame. `Left` becomes `Channel(pcm, 0)` and keeps its name, because three tests call it. For `Pcm(5, -3)`, which writes 5, 5, -3 and -3 as shorts in BitConverter's byte order, `Channel(pcm, 0)` and `Channel(pcm, 1)` both give 5 and -3. The present `Left` and the hand-written right expression give the same values. Trailing bytes that do not fill a frame are still ignored, because the count is still `pcm.Length / 4`. I move that sentence of the summary onto `Channel`.

One small difference in the microphone comparison: the expected side was a `short[]` and the actual side an unmaterialised sequence. Now both are arrays. xUnit's `Assert.Equal` compares them element by element either way, so the check is exactly as strict, and a mismatch still reports its index.

Nothing else moves. Every bound stays as it is: the 666666-tick minimum step, the 0 to 1 tick gap range, the ±2 frame total, and the 320 to 340 Hz range. The comments around those checks still describe them correctly, since they talk about what is compared and not how the pairing is spelled. The helpers are private statics next to `Jpeg`, `Pcm`, `Left` and `Samples`, in the same one-line `{ return ...; }` style with `/// <summary>` comments. No new import is needed: `Func`, `IList`, `Path`, `Guid` and the LINQ operators are already covered by the file's `using` lines. The file's `PcHostAudio`, `FakeSource` and `HostTransport` code is untouched, so the behaviour under test is the same.

@@ -25,11 +25,11 @@
         [InlineData(2560, 1440, true, "1920x1080")]
         public async System.Threading.Tasks.Task RecordsSteadyFramesAndTheMixedSound(int width, int height, bool sound, string size)
         {
-            string path = Path.Combine(Path.GetTempPath(), "ponte-" + Guid.NewGuid().ToString("N") + ".mp4");
+            string path = TempPath();
             var host = new HostTransport();
             var clock = new PcAudioClock();
-            // The first listed microphone is used, so this case needs at least one.
-            var mix = sound ? new PcAudioMix(clock, new PcRemoteAudioSource(host, clock), new PcWasapiSource(false, PcWasapiSource.Microphones()[0].Id, clock)) : null;
+            // With sound the first listed microphone is used, so this case needs at least one.
+            var mix = sound ? new PcAudioMix(clock, new PcRemoteAudioSource(host, clock), Microphone(clock)) : null;
             if (mix != null) mix.Start();
             // The recorder's size comes from the frame given here. The frames offered later are
             // 640x480, yet the stream line keeps the expected size.
@@ -50,7 +50,7 @@
             Assert.Equal(0, video[0][0]);
             // Times are in 100 ns ticks, so one frame at 15/1 is 666,666.7 ticks. Every step
             // between video samples must be at least 666666 ticks.
-            Assert.All(video.Skip(1).Zip(video, (next, previous) => next[0] - previous[0]), step => Assert.True(step >= 666666));
+            Assert.All(Steps(video, (next, previous) => next[0] - previous[0]), step => Assert.True(step >= 666666));
             Assert.InRange(recorder.Elapsed.TotalSeconds, 1.3, 2);
             // Without sound, the file holds only the stream line and one line per video sample.
             if (!sound) { Assert.Equal(video.Count + 1, lines.Length); return; }
@@ -60,7 +60,7 @@
             Assert.Equal(0, audio[0][0]);
             // Each block's gap is its start minus the previous block's start and duration. A gap
             // of 0 or 1 tick allows for rounding.
-            Assert.All(audio.Skip(1).Zip(audio, (next, previous) => next[0] - previous[0] - previous[1]), gap => Assert.InRange(gap, 0, 1));
+            Assert.All(Steps(audio, (next, previous) => next[0] - previous[0] - previous[1]), gap => Assert.InRange(gap, 0, 1));
             // The summed bytes divided by 4 (two 16-bit channels) give the frame count, and the
             // end time in ticks times 48000 per second gives the same count. For example, an end
             // at 10,000,000 ticks means 48000 frames, which is 192000 bytes, with a tolerance of 2
@@ -73,7 +73,7 @@
             Assert.Equal("0", calls[0][1]);
             // Every call keeps the first call's id. Its "after" must equal the position the
             // previous call answered.
-            Assert.All(calls.Skip(1).Zip(calls, (next, previous) => next[0] == previous[0] && next[1] == previous[2]), Assert.True);
+            Assert.All(Steps(calls, (next, previous) => next[0] == previous[0] && next[1] == previous[2]), Assert.True);
         }
 
         [Theory]
@@ -85,7 +85,7 @@
             // Only a remote source is given, with no microphone.
             var mix = new PcAudioMix(new PcAudioClock(), source, null);
             mix.Start();
-            var recorder = new PcRecorder(Path.Combine(Path.GetTempPath(), "ponte-" + Guid.NewGuid().ToString("N") + ".mp4"), Jpeg(64, 48), mix);
+            var recorder = new PcRecorder(TempPath(), Jpeg(64, 48), mix);
             // Three bytes are not a valid JPEG.
             if (badFrame) recorder.Offer(new byte[] { 1, 2, 3 });
             else source.Error = "lost";
@@ -168,7 +168,7 @@
         public void MicrophoneComesAs48kHzStereoInOrder()
         {
             var blocks = new List<Tuple<long, byte[]>>();
-            using (var source = new PcWasapiSource(false, PcWasapiSource.Microphones()[0].Id, new PcAudioClock()))
+            using (var source = Microphone(new PcAudioClock()))
             {
                 // The list is locked in the callback. It is read only after the source is
                 // disposed.
@@ -178,11 +178,11 @@
             }
             // Each block starts where the previous one ended, at the previous position plus its
             // bytes divided by 4.
-            Assert.All(blocks.Skip(1).Zip(blocks, (next, previous) => next.Item1 - previous.Item1 - previous.Item2.Length / 4), gap => Assert.Equal(0, gap));
+            Assert.All(Steps(blocks, (next, previous) => next.Item1 - previous.Item1 - previous.Item2.Length / 4), gap => Assert.Equal(0, gap));
             var pcm = blocks.SelectMany(block => block.Item2).ToArray();
             var left = Left(pcm);
             // The right channel must match the left, sample for sample.
-            Assert.Equal(left, Enumerable.Range(0, pcm.Length / 4).Select(i => BitConverter.ToInt16(pcm, i * 4 + 2)));
+            Assert.Equal(left, Channel(pcm, 1));
             // The stand-in's 330 Hz tone, recorded at 44.1 kHz, keeps its pitch at 48 kHz.
             int rises = left.Zip(left.Skip(1), (a, b) => a < 0 && b >= 0 ? 1 : 0).Sum();
             Assert.InRange(rises * 48000.0 / left.Length, 320, 340);
@@ -204,10 +204,26 @@
         /// </summary>
         static byte[] Pcm(params short[] values) { return values.SelectMany(value => BitConverter.GetBytes(value).Concat(BitConverter.GetBytes(value))).ToArray(); }
         /// <summary>
-        /// Returns the first short of each 4-byte frame. Trailing bytes that do not fill a frame
-        /// are ignored.
-        /// </summary>
-        static short[] Left(byte[] pcm) { return Enumerable.Range(0, pcm.Length / 4).Select(i => BitConverter.ToInt16(pcm, i * 4)).ToArray(); }
+        /// Returns one channel's short from each 4-byte frame: 0 for left, 1 for right. Trailing
+        /// bytes that do not fill a frame are ignored.
+        /// </summary>
+        static short[] Channel(byte[] pcm, int channel) { return Enumerable.Range(0, pcm.Length / 4).Select(i => BitConverter.ToInt16(pcm, i * 4 + channel * 2)).ToArray(); }
+        /// <summary>
+        /// Returns the first short of each 4-byte frame.
+        /// </summary>
+        static short[] Left(byte[] pcm) { return Channel(pcm, 0); }
+        /// <summary>
+        /// Applies step to each item after the first and the one before it, as (next, previous).
+        /// </summary>
+        static IEnumerable<R> Steps<T, R>(IList<T> items, Func<T, T, R> step) { return items.Skip(1).Zip(items, step); }
+        /// <summary>
+        /// A fresh .mp4 path in the temp folder, so no two recordings share a file.
+        /// </summary>
+        static string TempPath() { return Path.Combine(Path.GetTempPath(), "ponte-" + Guid.NewGuid().ToString("N") + ".mp4"); }
+        /// <summary>
+        /// Opens the first listed microphone, so the tests that use it need at least one.
+        /// </summary>
+        static PcWasapiSource Microphone(PcAudioClock clock) { return new PcWasapiSource(false, PcWasapiSource.Microphones()[0].Id, clock); }
         /// <summary>
         /// The stand-in sink writer's sample lines of a stream: time, duration, bytes.
         /// </summary>
